Format patterns that contain literal text come out wrong. Text in single or double quotes is still scanned for specifiers, so letters inside it turn into date tokens, and a backslash does not protect the character after it. Quoted and backslash-escaped text should reach the output format as literal text, in the double-quoted form PostgreSQL uses. An unclosed quote or a trailing backslash should keep passing through unchanged.

ConvertFormat walks the pattern one character at a time, and anything that is not a recognised specifier lands in the default branch and is copied as is. Quotes and backslashes have no branch of their own, so they are treated like a dash or a colon. The marks survive, but they protect nothing: the next loop step looks at the following character as if it stood outside the quotes. The input is a .NET-style pattern, where both quote characters and the backslash exist precisely to switch specifiers off, so any wording placed in a pattern is at risk of being rewritten.

Two inputs show it. A run of five y letters in single quotes currently gives 'YYYY', because the run reaches the branch that appends YYYY; it should give "yyyyy" in double quotes. The pattern \- currently gives \- with the backslash still there, and it should give "-". A single-quoted dash likewise changes from '-' to "-", while a double-quoted dash gives the same text before and after. Callers of the public ConvertFormat will therefore notice the different quoting as well as the protected letters.

I want literals recognised inside the same switch rather than cut out of the pattern beforehand. The loop already lets a branch move index to the last character it consumed and leaves the increment to step past it, and a quoted section fits that contract exactly. A plain search for the next matching quote would be shorter, but it would stop at an escaped quote, so 'it\'s' would end too early. A small scan that honours the backslash turns that into "it's". Going through one output helper keeps the escaping identical for quoted sections and single escaped characters.

Since the output is always wrapped in double quotes, a double quote or backslash within the literal has to be escaped with a backslash itself: 'a"b' becomes "a\"b". Malformed patterns deserve some care. .NET rejects an unclosed quote, but this method lets it through today, and throwing would break patterns that currently work. So when no closing quote turns up, index stays put, the quote is copied, and the rest is converted as before; a lone trailing backslash is copied too. The comment above the loop says that every other character is handled singly, which stops being true and needs rewording.

Tests should pin down both quote styles around specifier letters, an escaped character outside quotes, an escaped quote inside them, an embedded double quote, an empty pair of quotes giving "", an unclosed quote, and a trailing backslash. One thing still has to be checked: that the timestamp's own ToString honours double-quoted sections and the backslash escapes within them. It probably does, as PostgreSQL's formatting rules define them, but a test through Format is the right place to confirm it.

@@ -112,7 +112,7 @@
         {
             // For each recognised specifier, CountRepeats consumes the whole run and leaves index
             // on its last character, and the for-increment then steps past it; every other
-            // character is handled one at a time.
+            // character is handled one at a time, except that quoted or escaped text is taken whole.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             for (int index = 0; index < format.Length; index++)
             {
@@ -218,6 +218,20 @@
                         else
                             builder.Append("YYYY");
                         continue;
+                    case '\'':
+                    case '"':
+                        // Quoted text is literal, e.g. 'at' becomes "at"; a quote that is never
+                        // closed is passed through like a separator.
+                        if (!AppendQuoted(builder, format, ref index))
+                            builder.Append(symbol);
+                        continue;
+                    case '\\':
+                        // A backslash makes the next character literal; a trailing one is kept.
+                        if (index + 1 < format.Length)
+                            AppendLiteral(builder, format[++index].ToString());
+                        else
+                            builder.Append(symbol);
+                        continue;
                     default:
                         // Separators such as '-', ':' or ' ' are passed through unchanged.
                         builder.Append(symbol);
@@ -225,6 +239,31 @@
                 }
             }
             return builder.ToString();
+        }
+        private static bool AppendQuoted(System.Text.StringBuilder builder, string format, ref int index)
+        {
+            // On success index is left on the closing quote; otherwise nothing is consumed.
+            char quote = format[index];
+            System.Text.StringBuilder literal = new System.Text.StringBuilder();
+            for (int position = index + 1; position < format.Length; position++)
+            {
+                char symbol = format[position];
+                if (symbol == quote)
+                {
+                    AppendLiteral(builder, literal.ToString());
+                    index = position;
+                    return true;
+                }
+                if (symbol == '\\' && position + 1 < format.Length)
+                    symbol = format[++position];
+                literal.Append(symbol);
+            }
+            return false;
+        }
+        private static void AppendLiteral(System.Text.StringBuilder builder, string text)
+        {
+            // PostgreSQL takes literal text in double quotes, with '\' escaping '"' and itself.
+            builder.Append('"').Append(text.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
         }
         private static int CountRepeats(string format, ref int index, int maxCount = 0)
         {
